The view switcher always asks the FriendlyUrls switch route for a temporary override; the value is hard-coded, and a comment admits this was done only to keep things simple. A site that wants a visitor's desktop/mobile choice to stick has to copy and edit the control. Pages using the control should be able to opt into a lasting switch, from markup or code-behind, without changing today's default. The return URL is also always joined with "?", which gives a malformed link whenever the generated switch URL already has a query string of its own.

Today `Page_Load` works out whether the request is in the mobile view and fills in `CurrentView` and `AlternateView`. It then looks up the "AspNet.FriendlyUrls.SwitchView" route and hides the control if that route is missing. If the route is there, it builds the link with `GetRouteUrl`, passing the alternate view and `temp = true`. The NOTE comment on that line says temporary redirects were turned on only to keep things simple. Finally it appends the encoded raw URL as the return address.

The gap is that `temp` is a literal. No page can ask for the other behaviour. The simplest fix the code points to is a public property on the control. ASP.NET copies markup attributes onto user control properties, so a page can write `RememberChoice="true"` on the tag, or set the property in code-behind. The route value then becomes `!this.RememberChoice`. A default of false keeps `temp` true, so every existing page sends exactly the same route values as now.

I could use a plain auto-property like the three view properties above it. But those are recomputed on every `Page_Load`, and this one is input from the hosting page. A page might set it in code-behind only when `!IsPostBack`, and an auto-property would silently fall back to false on the next postback. Storing it in `ViewState`, the way standard controls keep their settings, avoids that. An unset entry reads as false. Markup-set values behave the same either way, because the attribute is applied on every request.

I also considered a string property that takes the raw `temp` value, or an enum with several modes. The route only understands a true/false flag here, so a bool with a clear name is enough. Its name says what a page author wants ("remember my choice") rather than repeating the route's parameter name. The class summary and the NOTE comment both need updating: the NOTE would be false once the value is no longer fixed, and the summary should mention that the option exists.

The second issue is how the return URL is attached. The code always does `switchUrl += "?ReturnUrl=" + ...`. That is only well-formed if `GetRouteUrl` returns a URL with no query string. Route values that the route template does not use are normally emitted as query parameters, so `temp` probably ends up in the query already. In that case the link has two question marks and the return URL no longer parses as its own parameter. I choose the separator by checking whether `switchUrl` already contains '?', using "&" if it does. This doesn't depend on the exact route template: if the generated URL has no query string, the result is byte-for-byte what it is today.

Here is an example for a visitor on "/Default.aspx?id=5" in the desktop view. `AlternateView` is "Mobile". With the option unset, `temp` is true, as before. Suppose the route URL comes back with a query such as "temp=True". The present lines then produce "...?temp=True?ReturnUrl=%2fDefault.aspx%3fid%3d5", and the new lines produce "...?temp=True&ReturnUrl=%2fDefault.aspx%3fid%3d5". With `RememberChoice` set to true, the only difference is that `temp` is false. The encoded return address is unchanged, since it still comes from `HttpUtility.UrlEncode(Request.RawUrl)`.

A few cases need checking. When the switch route is missing, the control still hides itself before any of this runs, so the option has no effect there. This matches the summary's statement that the control does nothing when automatic redirecting is enabled. `CurrentView`, `AlternateView` and `SwitchUrl` keep their names and their protected access, so the markup that reads them still works. The new property is the only public addition.

Tests should cover these points. With the property unset, the generated link should carry a true temp value. Setting the property in markup and in code-behind should both flip it to false. A value set in code-behind should survive a postback. The return URL should be joined with "&" when the route URL already has a query, and with "?" when it has none.

@@ -8,6 +8,8 @@
     /// <summary>
     ///     This user control renders a link to either the desktop or mobile view (whichever the user is not currently using).
     ///     If FriendlyUrls is not enabled or automatic redirecting is enabled, this control does nothing.
+    ///     By default the link asks the switch route for a temporary override; set <see cref="RememberChoice"/>
+    ///     to ask for a lasting one instead.
     /// </summary>
     public partial class ViewSwitcher : System.Web.UI.UserControl
     {
@@ -27,6 +29,24 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        ///     Gets or sets whether the switch link asks for a lasting view override instead of a temporary one.
+        ///     Defaults to <c>false</c>. Can be set in markup, e.g. RememberChoice="true", or from code-behind;
+        ///     the value is kept in view state so it survives postbacks.
+        /// </summary>
+        public bool RememberChoice
+        {
+            get
+            {
+                object value = ViewState["RememberChoice"];
+                return value != null && (bool)value;
+            }
+            set
+            {
+                ViewState["RememberChoice"] = value;
+            }
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -53,11 +73,12 @@
                 new
                 {
                     view = this.AlternateView,
-                    temp = true,                // NOTE: To make this simpler, let's just enable temp redirects
+                    temp = !this.RememberChoice,    // Temporary unless the hosting page opts into remembering the choice
                 });
 
-            // Add return URL to the switch URL
-            switchUrl += "?ReturnUrl=" + HttpUtility.UrlEncode(Request.RawUrl);
+            // Add return URL to the switch URL, joining onto any query string the route URL already carries
+            string separator = switchUrl.IndexOf('?') >= 0 ? "&" : "?";
+            switchUrl += separator + "ReturnUrl=" + HttpUtility.UrlEncode(Request.RawUrl);
 
             // The link carries the current raw URL, encoded, so the switch route can send the
             // visitor back to the same page.
